Clicking a button only puts "ButtonN is clicked!" in the label, so clicking the same button twice leaves the label unchanged and there is no way to tell whether the second click registered. The label should also show how many times that button has been clicked.

Today each button's onClick listener calls OnButtonClicked with the button's name, and OnButtonClicked overwrites the label's Text with the name followed by " is clicked!". The message depends only on which button was pressed. Pressing Button1 three times in a row gives "Button1 is clicked!" each time, with no visible change after the first press. For a test scene meant to check that prefab-instantiated buttons are wired up, this makes repeated clicks impossible to confirm by eye.

I want a running count per button. The simplest home for that count is the closure that already exists for each listener in Start. A local int per button, captured by its lambda and incremented on each click, keeps the two tallies apart without a new field, a dictionary keyed by name, or a new using directive. OnButtonClicked is private and called only from these two lambdas, so I can give it a second parameter for the count and have it build the label text. A single shared counter field would be simpler still, but it would mix both buttons into one total, which is not what the label claims to describe.

The count starts at 0 and is incremented before the call, so the first click reports 1. To avoid "1 times", the text uses "time" when the count is exactly 1 and "times" otherwise. Under the new lines, clicking Button1 once gives "Button1 is clicked! (1 time)". Clicking Button2 twice after that gives "Button2 is clicked! (2 times)". Clicking Button1 again then gives "Button1 is clicked! (2 times)", because each button has its own counter. The name is still read from btn1.name and btn2.name at click time, as before. The comment above the listeners says the label shows, for example, "Button1 is clicked!", which would no longer be true, so I update it to describe the tally and give the new example.

Counts live only as long as the listeners. They are not persisted, and they reset if the scene is rebuilt, which is fine for a test scene. A test should press one button repeatedly and check that the number rises by one each time, and should check that pressing the other button does not advance the first button's count.

@@ -54,24 +54,29 @@
 	    textRt.localPosition = new Vector2(0, 80);
 	    text.GetComponent<Text>().text = "Great";
 
-        // Each listener reads the button's name at click time, so the names set above are what the
-        // label shows, for example "Button1 is clicked!".
+        // Each listener reads the button's name at click time and keeps its own click count, so the
+        // label shows the names set above with a running tally, for example
+        // "Button1 is clicked! (1 time)".
+        int btn1Clicks = 0;
         btn1.GetComponent<Button>().onClick.AddListener(() =>
 	    {
-	        OnButtonClicked(btn1.name);
+	        btn1Clicks++;
+	        OnButtonClicked(btn1.name, btn1Clicks);
 	    });
 
+        int btn2Clicks = 0;
         btn2.GetComponent<Button>().onClick.AddListener(() =>
         {
-            OnButtonClicked(btn2.name);
+            btn2Clicks++;
+            OnButtonClicked(btn2.name, btn2Clicks);
         });
 	}
 
 	private GameObject text;
 
-    private void OnButtonClicked(string name)
+    private void OnButtonClicked(string name, int clickCount)
     {
-        text.GetComponent<Text>().text = name + " is clicked!";
+        text.GetComponent<Text>().text = name + " is clicked! (" + clickCount + (clickCount == 1 ? " time)" : " times)");
 
     }
 
